Make the branding choice usable with a screen reader. Today the selected branding is indicated only by a check mark picture. The image and the row around it are also separate click targets for the same choice, so each branding can be reached twice, and nothing in the code says which one is chosen.

Each branding should be presented as one radio button that carries the account's name and reports whether it is selected, and that state should stay current after a selection. Touch behaviour, the check marks and the continue button should work as they do now.

The screen asks for one decision, and its result is shown in one way only. UpdateUI looks up two image views and passes each to UpdateBrokerSelectionCheck together with a controller flag. That works for someone who can see the picture. Someone using TalkBack needs the state on the accessibility node, and this code puts nothing there: no checked state, no role and no description.

There is a second problem in how the clicks are wired. LocalImageView_Click is attached to both imageView and root, and PtImageView_Click is attached to both ptImageView and ptRoot. For touch this is sensible, since a tap anywhere lands on the same handler. Attaching a click listener also makes a view clickable, though, and a screen reader treats every clickable view as a stop of its own. Two choices therefore become up to four stops, and the image stops probably have no useful label unless the layout supplies one.

Take an account whose FullName is "North Office" while IsLocalBrandingSelected is true. Under the present lines the user can land on an image button and then on a row with "North Office" in it, and neither node says that it is checked. Under the new lines the image is skipped, and the row's node has the description "North Office", the class name android.widget.RadioButton, Checkable true and Checked true. TalkBack then reads a radio button with its state.

If the user then activates the other row, the controller presumably flips both flags. Today a new picture is drawn and nothing else in UpdateUI tells a screen reader that the choice moved. With the change, the next read of the first row gives Checked false and the next read of the second gives Checked true, because both values come from the controller at the moment they are asked for.

I want the radio button role rather than a spoken sentence such as "selected" added to the description. A sentence would be new text that needs translating, and it would have to be rebuilt after every selection. With the role and the checked flag, the screen reader supplies the wording in the user's own language. The only text I set is the account name, which is already displayed on the screen.

Replacing the rows with real RadioButton widgets would give the same semantics, but it would mean changing the layout and giving up the image and check mark design. A smaller alternative is to set the Selected property on the row. That can also alter how a row's background is drawn if it uses a state list, and it does not convey that this is a one-of-two choice. An accessibility delegate on the row changes only what accessibility services receive, so the visible screen stays out of it.

The delegate takes a function that returns the state instead of a stored boolean. UpdateUI already follows the principle that each mark is drawn from its own controller flag, and a copied value would add a second place that can go stale. With the function, a node requested before, during or after a refresh always agrees with the controller. It also lets one delegate class serve both rows without knowing which branding it stands for.

The delegate has to fill in events as well as nodes. When a row is clicked, the platform runs the click listener first and then sends the clicked event, so reading the flag while that event is initialised gives the state after the selection. Without that override, the event would go out with the row's default class name and an unchecked state, and some services would announce something that contradicts the node.

The images need to drop out of the accessibility tree while remaining tappable. ImportantForAccessibility.No does that: it affects what services see and leaves the Click wiring alone, so a finger on the picture still selects the branding. I apply it to the two profile images and the two check marks. The check marks add nothing once the row reports its state, and a description on them in the layout, if there is one, would only repeat or confuse it. I choose No and not NoHideDescendants because these are plain image views with no children.

Refreshing matters because one selection affects two rows. The row that was activated sends its own clicked event, but the row that loses the selection sends nothing by itself. After drawing each check mark I therefore send a window content changed event from that row, so that services drop their cached node. UpdateUI is also called with the freshly inflated view, before it is attached to a window. The platform ignores such an event from a view that is not shown, so that first call is harmless, and when no accessibility service is running, sending the event does nothing.

Since both rows now need the check mark, the hiding and the notification, I move that work into UpdateBrandingRow and call it once per branding. UpdateBrokerSelectionCheck still receives the same image view and the same flag, local first and then the other, so the drawing is as before. The comment in UpdateUI about each check following its own controller flag remains true. The setup side gets a matching SetupBrandingRow, called right after each row's click handler is attached.

An edge case is an account without a name. If FullName is null or empty, the content description is empty too, and a screen reader falls back on the text inside the row, which is empty for the same reason. The row is still announced as a radio button with its state, which is poor but no worse than today. If neither flag is set, both rows report unchecked, and that is the honest reading of the screen. I do not make a choice on the user's behalf.

Callers need no adjustment. The hosting activity finds the fragment in its container or creates it with the parameterless constructor, and that still works because I add no constructor and change no public member. The platform binding supplies everything new, so a single additional using for the accessibility namespace is enough. The delegate is a private nested class because it means nothing outside this screen. One thing still to check is that the name text and the check mark sit inside the row views in the layout; the identifiers suggest it.

A device test should inflate the fragment and read the node info of both rows. It should pin that the class name is that of a radio button, that Checkable is true, that the description equals the account's name and that Checked matches the controller flag. After a click on the other row, both Checked values should be read again, since the row losing the selection is the easy one to miss. Finally, the test should confirm that the images are marked as not important for accessibility and that clicking one still changes the selection. A short manual pass with TalkBack is worthwhile as well, because the number of stops depends on the layout.

@@ -4,9 +4,12 @@
  * branding accounts. A click on either image or its row calls the matching Select method, and
  * UpdateUI then redraws both check marks from the controller's selected flags. The continue button
  * logs, saves the selection and finishes the hosting activity.
+ * Screen readers get each branding as one radio button: the row carries the account name and the
+ * checked state, and the images are skipped.
  */
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.OS;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -21,6 +24,10 @@
     public class DisambiguationFragment : Fragment
     {
 
+        // Screen readers announce a view that reports this class name as a radio button, worded in
+        // the user's own language.
+        const string RadioButtonClassName = "android.widget.RadioButton";
+
         IPropertyTrackerController _controller;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -43,6 +50,8 @@
             // The image and its whole row (wired below) share one handler, so a tap anywhere on
             // the row selects this branding.
             imageView.Click += LocalImageView_Click;
+            // Still tappable, but not a second stop for the same choice in a screen reader.
+            HideFromScreenReaders(imageView);
 
             var url = _controller.LocalBranding.ProfileImageUrl;
             // A null or empty URL skips loading and leaves the layout's own image in place.
@@ -56,12 +65,14 @@
 
             var root = view.FindViewById(Resource.Id.LocalBrandingRootView);
             root.Click += LocalImageView_Click;
+            SetupBrandingRow(root, _controller.LocalBranding.FullName, () => _controller.IsLocalBrandingSelected);
 
 
             // Setup Property Tracker Branding
 
             var ptImageView = view.FindViewById<ImageView>(Resource.Id.PtImageView);
             ptImageView.Click += PtImageView_Click; ;
+            HideFromScreenReaders(ptImageView);
 
             var ptUrl = _controller.BrandingAccount.ProfileImageUrl;
             if (!string.IsNullOrEmpty(ptUrl))
@@ -74,6 +85,7 @@
 
             var ptRoot = view.FindViewById(Resource.Id.PtBrandingRootView);
             ptRoot.Click += PtImageView_Click;
+            SetupBrandingRow(ptRoot, _controller.BrandingAccount.FullName, () => _controller.IsPropertyTrackerBrandingSelected);
 
 
             // Setup continue button
@@ -87,6 +99,20 @@
             return view;
         }
 
+        // Presents a branding row to screen readers as a single radio button, named after the
+        // account and checked while isSelected returns true.
+        private void SetupBrandingRow(Android.Views.View row, string name, Func<bool> isSelected)
+        {
+            row.ContentDescription = name;
+            row.SetAccessibilityDelegate(new BrandingRowAccessibilityDelegate(isSelected));
+        }
+
+        // Only affects accessibility services; the view is still drawn and still receives taps.
+        private void HideFromScreenReaders(Android.Views.View view)
+        {
+            view.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
         private void ContinueButton_Click(object sender, EventArgs e)
         {
             var logProperties = _controller.LogProperties;
@@ -124,11 +150,53 @@
         {
             // Each check is drawn from its own controller flag, so both marks follow whatever the
             // controller reports after a selection.
-            var localCheckImageview = view.FindViewById<ImageView>(Resource.Id.LocalCheckImageView);
-            var ptCheckImageview = view.FindViewById<ImageView>(Resource.Id.PtCheckImageView);
-
-            Tools.DrawableManager.UpdateBrokerSelectionCheck(localCheckImageview, _controller.IsLocalBrandingSelected);
-            Tools.DrawableManager.UpdateBrokerSelectionCheck(ptCheckImageview, _controller.IsPropertyTrackerBrandingSelected);
+            UpdateBrandingRow(view, Resource.Id.LocalBrandingRootView, Resource.Id.LocalCheckImageView, _controller.IsLocalBrandingSelected);
+            UpdateBrandingRow(view, Resource.Id.PtBrandingRootView, Resource.Id.PtCheckImageView, _controller.IsPropertyTrackerBrandingSelected);
+        }
+
+        private void UpdateBrandingRow(Android.Views.View view, int rootId, int checkId, bool isSelected)
+        {
+            var checkImageView = view.FindViewById<ImageView>(checkId);
+            Tools.DrawableManager.UpdateBrokerSelectionCheck(checkImageView, isSelected);
+
+            // The row itself reports the state, so the picture of it would only be repeated.
+            HideFromScreenReaders(checkImageView);
+
+            // Selecting one row also changes the other, which gets no click event of its own. This
+            // makes a running screen reader read the state of the row again.
+            var root = view.FindViewById(rootId);
+            root.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        // Describes a branding row as a radio button. The state is read when it is asked for, so it
+        // always agrees with the controller.
+        private class BrandingRowAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private readonly Func<bool> _isSelected;
+
+            public BrandingRowAccessibilityDelegate(Func<bool> isSelected)
+            {
+                _isSelected = isSelected;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = RadioButtonClassName;
+                info.Checkable = true;
+                info.Checked = _isSelected();
+            }
+
+            public override void OnInitializeAccessibilityEvent(Android.Views.View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+
+                // The clicked event is sent after the click handler has run, so this is already the
+                // new state.
+                e.ClassName = RadioButtonClassName;
+                e.Checked = _isSelected();
+            }
         }
     }
 }
